When something tries to change a module's users, the debug failure only says that this is not supported. It does not say which module was hit or, for a user change, what triggered it. The failure text should identify these so the offending call can be traced.

Both update methods treat a module's users as fixed, so each does nothing except call G2Debug.Fail with a constant string, and UpdateUsers then returns false. The constant is the weakness: the text is identical for every module, and UpdateFromUserChange receives a source and a change that it never reports. Graph code does create a ModuleNode from a resource node's ID and call UpdateUsers on it with a diff list, so this path has a real caller. With several modules in a graph, the text alone cannot tell them apart.

I keep the existing sentence as the start of each message and append the context after it, so anyone searching for the familiar wording still finds it. For UpdateUsers I add only the module's id. I could also print the diff list, but I am not sure that type has a useful text form, and walking its entries just to build a failure message is more than this needs. For UpdateFromUserChange the source and the change are the two facts that explain the call, so both go in next to the id. I format directly inside each Fail call instead of adding a shared helper, because the two messages carry different details and there are only two of them.

Take a module whose id prints as 42. Today UpdateUsers reports "UpdateUsers not supported: A module's users should never change." and nothing more; with the new text the same sentence is followed by " Module: 42." If UpdateFromUserChange is called on that module with a null source, today's message gives no hint of it, while the new one reads "Module: 42, source: , change: " followed by the change's own text. string.Format turns a null argument into an empty string, so a missing source shows up as a gap and does not throw.

The return value of UpdateUsers stays false and neither method starts touching state; only the failure text differs. How readable the source part is depends on the text form of ResourceReference, which still has to be checked. A test should capture the failure text for two modules with different ids and pin down that each message contains its own id, that the user change message also carries the source and change, and that UpdateUsers still returns false. The header comment describes these failures, so it should mention what they now identify.

@@ -3,7 +3,8 @@
  * is a root, has a non-entity path to the scene, is non-streamable and has a global user. Every
  * collection property returns a freshly built empty set or list. The two update methods only
  * signal a debug failure, because a module's users are treated as fixed, and no code in this class
- * raises a state change.
+ * raises a state change. The failure message names the module, and for a user change also the
+ * source reference and the change, so that the offending call can be traced.
  */
 using RENNOTIX.Base.Model.Errors;
 using RENNOTIX.Tools.Base;
@@ -154,13 +155,23 @@
 		/// </summary>
 		public bool UpdateUsers(DiffList<ResourceReference> updates)
 		{
-			RENNOTIX.Tools.Base.G2Debug.Fail("UpdateUsers not supported: A module's users should never change.");
+			RENNOTIX.Tools.Base.G2Debug.Fail(string.Format(
+				"UpdateUsers not supported: A module's users should never change. Module: {0}.",
+				this.id));
 			return false;
 		}
 
+		/// <summary>
+		/// Reports failure through the debug helper, naming this module, the source reference and
+		/// the change. A null source is shown as empty text.
+		/// </summary>
 		public void UpdateFromUserChange(ResourceReference source, RuntimeResourceGraphNodeStateChange change)
 		{
-			RENNOTIX.Tools.Base.G2Debug.Fail("UpdateFromUserChange not supported: A module's users should never change.");
+			RENNOTIX.Tools.Base.G2Debug.Fail(string.Format(
+				"UpdateFromUserChange not supported: A module's users should never change. Module: {0}, source: {1}, change: {2}.",
+				this.id,
+				source,
+				change));
 		}
 
 		public IObservableList<ResourceReference> Users
